Panning the world map stops dead the moment the button is released, so crossing a large area takes many short drags. After a quick drag the map should coast on in the same direction, slow down smoothly and come to rest within about a second. Letting go after holding the pointer still must leave the map where it is. Pressing a mouse button catches a coasting map, and that press must not also count as a click on a block. While coasting, the map still reports a drag in progress, and stopping the drag, or hiding the map, ends the coasting too.

Panning here is purely event-driven. OnDrag passes the pointer's delta, divided by CurrentScale, to OnDragEvent while _dragging is true, and OnEndDrag only sets _dragging back to false. Nothing records how fast the pointer was moving, so nothing can carry on once the button is up. The map moves exactly as far as the hand does and then stops, which makes long distances tedious, most of all when zoomed in.

The natural home for coasting is this receiver rather than the screen that sets the callbacks. It already turns pointer movement into OnDragEvent calls in map units, so if the coasting goes through the same callback, the screen moves the map exactly as it does for a drag. Whatever limits the handler probably applies at the map's borders then hold for coasting as well, and no new callback is needed.

First I need a speed. Using the last eventData.delta at release is tempting, but OnDrag arrives only when the pointer moves: someone who drags fast, stops, and lets go would still have a large last delta, and the map would shoot off. So OnDrag adds each raw delta to a sum, and Update turns that sum into pixels per second every frame, blended into a running speed. Frames without movement contribute zero, so holding still bleeds the speed away.

The blend weight is 20 times the frame time, which is one third per frame at 60 frames per second. A drag of 25 pixels per frame is 1500 pixels per second, and three frames of it already reach about 70 percent of that, so a short flick registers. After holding still, the speed falls by a third per frame; ten frames take 1500 down to about 26, which is below the minimum of 30, and the release starts no coasting. Vector2.Lerp clamps its weight, so one slow frame cannot overshoot.

I keep the speed in screen pixels and divide by CurrentScale only when reporting movement, just as OnDrag does. That way the map leaves the hand at the speed it had on screen, and if the wheel changes the scale while it coasts, the on-screen speed does not jump. Storing map units instead would make a zoom in the middle of coasting speed the map up or slow it down visibly.

Take a drag at scale 0.5 moving 25 pixels per frame, released once the measured speed has settled at 1500. Today each OnDrag reports 50 map units and after release there is nothing. With the new lines the drag still reports 50 per event, the first coasting frame at 60 frames per second reports about 48, and each later one about 6 percent less. The speed drops to 2 percent after one second, which is 30 pixels per second, so the map rests after about a second, having travelled roughly 376 screen pixels beyond the release point.

For the distance within a frame I use the exact travel of the decaying speed, not speed times frame time. The simple product would throw the map 1500 pixels if one frame took a full second, whereas the exact form can never exceed the total the coasting would have covered anyway. It also makes the distance the same at any frame rate. I use unscaled time because dragging itself does not depend on the game's time scale, and a zero frame time is skipped so the speed measurement never divides by zero.

StopDrag needs care. The world map screen calls it, and it must mean that the map stops being moved by the pointer, so it ends coasting too. It can also arrive while the button is still held. In that case _dragging is already false when OnEndDrag comes, so OnEndDrag may start coasting only if the drag was still active. Without that check, the release after a stopped drag would push the map away from wherever the screen had just placed it.

IsDragProcessing is the other outward question. The world map screen tests it next to its hotkey readiness, apparently to keep a hotkey move from starting while the map is being dragged. A coasting map poses the same conflict, because the receiver is still reporting movement every frame. So the method answers true while coasting as well. The price is that such a move can wait up to about a second after a strong flick, though any press of a mouse button ends the wait at once.

People expect to catch a moving map by pressing on it. Implementing a pointer-down handler on this component looks obvious, but in some versions of Unity's event system a parent that handles the press becomes the pressed object, and clicks on the child cells would then be lost. Update already polls Input for the wheel, so I poll the mouse buttons there. A press elsewhere on the screen also stops the coasting, which seems harmless.

The catching press would then, on release, reach Click with _dragging false and fire OnMapBlockClick for whichever block happened to be under the pointer. The player meant to stop the map, not to pick a block. Each press therefore records whether it caught a coasting map, and Click ignores the release that follows. The next press overwrites that record, so an ordinary click afterwards works as before.

If the component is disabled while coasting, Update no longer runs, so IsDragProcessing would stay true and the map would drift again on reopening. OnDisable ends the coasting for that reason. I leave the held-drag flag alone there, since its handling is not part of this need. In Update the panning step has to come before the wheel code, because that code returns early on every frame without wheel movement.

Tests should pin down a steady fast drag followed by release: OnDragEvent keeps firing in the same direction with shrinking steps and then stops, and IsDragProcessing turns false at that point. They should also cover release after a still hold, StopDrag both during the drag and during coasting, and a press during coasting whose click does not reach OnMapBlockClick while the next one does. A comparison of total travel at two frame rates would guard the distance formula.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Takes the pointer over the world map: a cell hit area (MapClick, named "Cell{x}_{y}") for each block of
 /// the shown area, placed by the isometric grid and the area's offset; wheel zoom while the pointer is on
-/// the map; drag to pan. The screen sets the callbacks.
+/// the map; drag to pan, and the map glides on for a moment after a quick drag. The screen sets the callbacks.
 /// </summary>
 public class MapClickReceiver : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -13,6 +13,21 @@
 	public const float MaxScale = 1f;
 	public const float ScaleStep = 0.1f;
 
+	/// <summary>
+	/// Share of the glide speed that is left after one second.
+	/// </summary>
+	private const float GlideKeepPerSecond = 0.02f;
+
+	/// <summary>
+	/// Speed, in screen pixels per second, under which the map does not glide.
+	/// </summary>
+	private const float GlideMinSpeed = 30f;
+
+	/// <summary>
+	/// How quickly the measured pan speed follows the pointer, per second.
+	/// </summary>
+	private const float PanSampleRate = 20f;
+
 	public Action<int, int> OnMapBlockClick;
 	public Action<int, int> OnMapBlockPointEnter;
 	public Action<int, int> OnMapBlockPointExit;
@@ -32,6 +47,10 @@
 	private RectTransform _cellRoot;
 	private int _mapSize = -1;
 	private bool _dragging;
+	private bool _gliding;
+	private bool _pressCaughtGlide;
+	private Vector2 _panDelta;
+	private Vector2 _panVelocity;
 
 	public MouseTipDisplayer TipDisplayer
 	{
@@ -92,11 +111,23 @@
 		OnScaleEvent?.Invoke(CurrentScale);
 	}
 
-	public bool IsDragProcessing() => _dragging;
-
+	/// <summary>
+	/// True while the map is dragged, and while it still glides after a drag.
+	/// </summary>
+	public bool IsDragProcessing() => _dragging || _gliding;
+
+	/// <summary>
+	/// Ends the drag, or the glide after it, where the map is now.
+	/// </summary>
 	public void StopDrag()
 	{
 		_dragging = false;
+		_gliding = false;
+	}
+
+	private void OnDisable()
+	{
+		_gliding = false;
 	}
 
 	internal void PointEnter(int x, int y) => OnMapBlockPointEnter?.Invoke(x, y);
@@ -105,12 +136,14 @@
 
 	internal void Click(int x, int y)
 	{
-		if (!_dragging)
+		// a press that caught the gliding map only stops it
+		if (!_dragging && !_pressCaughtGlide)
 			OnMapBlockClick?.Invoke(x, y);
 	}
 
 	private void Update()
 	{
+		UpdatePan(Time.unscaledDeltaTime);
 		float wheel = Input.mouseScrollDelta.y;
 		if (!ScaleListening || wheel == 0f)
 			return;
@@ -123,19 +156,59 @@
 		OnScaleEvent?.Invoke(CurrentScale);
 	}
 
+	/// <summary>
+	/// Measures the pan speed during a drag, and moves the map on after it.
+	/// </summary>
+	private void UpdatePan(float deltaTime)
+	{
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+		{
+			_pressCaughtGlide = _gliding;
+			_gliding = false;
+		}
+		if (deltaTime <= 0f)
+			return;
+		if (_dragging)
+		{
+			// frames without movement count as zero, so holding still loses the speed
+			_panVelocity = Vector2.Lerp(_panVelocity, _panDelta / deltaTime, PanSampleRate * deltaTime);
+			_panDelta = Vector2.zero;
+		}
+		else if (_gliding)
+			Glide(deltaTime);
+	}
+
+	private void Glide(float deltaTime)
+	{
+		// the exact way of the slowing map, so that it does not depend on the frame rate
+		float keep = Mathf.Pow(GlideKeepPerSecond, deltaTime);
+		Vector2 way = _panVelocity * ((keep - 1f) / Mathf.Log(GlideKeepPerSecond));
+		_panVelocity *= keep;
+		if (_panVelocity.magnitude < GlideMinSpeed)
+			_gliding = false;
+		OnDragEvent?.Invoke(way / CurrentScale);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		_dragging = true;
+		_gliding = false;
+		_panDelta = Vector2.zero;
+		_panVelocity = Vector2.zero;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (_dragging)
-			OnDragEvent?.Invoke(eventData.delta / CurrentScale);
+		if (!_dragging)
+			return;
+		_panDelta += eventData.delta;
+		OnDragEvent?.Invoke(eventData.delta / CurrentScale);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// no glide if the drag was stopped before the button was released
+		_gliding = _dragging && _panVelocity.magnitude >= GlideMinSpeed;
 		_dragging = false;
 	}
 }
